The phone and fax masks on the company form are set only when the form explicitly asks for them, typically while a record is being opened. If the user changes the company's country, or the binding source moves to a different company row, both editors keep the mask of the previous country. Users then type numbers against the wrong format. The masks should follow the Country of the current row automatically. A row with no country, or a binding source with no row, must not cause an error. Edits that leave the country unchanged should not rewrite the masks.

Today SetPhoneMask reads companyBindingSource.CurrencyManager.Current, casts it to DataRowView and casts the Country column to string. It passes that value to Utilities.GetPhoneMask and writes the result into the EditMask of textEditPhone and textEditFax. Its own comment admits the gap: neither mask updates by itself, so the method must run again whenever the current row or its Country value changes. Nothing in the form does that. The open/save code calls SetPhoneMask around loading, but an edit to the country afterwards leaves the masks stale.

The natural trigger is already on the form. The BindingSource raises CurrentItemChanged both when Current moves to another item and when a property of the current item changes. The Country lookup is probably bound through companyBindingSource, so a new country value pushed back into the row also raises that event. I subscribe to it in the constructor, right after SetIsDirty(false). At that point InitializeComponent has created companyBindingSource, so the subscription cannot hit a null field.

I do not call SetPhoneMask blindly from the handler. The method throws InvalidOperationException when the list has no current row, and InvalidCastException when Country holds DBNull. CurrentItemChanged fires in exactly those states: while a table is being filled, and on a freshly created row. I also leave SetPhoneMask's own failure behaviour alone, because the open/save code calls it directly and should get the same results as today. Instead the handler checks the preconditions itself. It returns when Position is below zero, when Current is not a DataRowView, when the row is deleted, or when Country is not a string. The as-cast gives null for DBNull, so a row without a country keeps whatever masks are already set.

CurrentItemChanged also fires for every field edit: typing a street name, changing a date, even editing the phone number. Rewriting the EditMask of the phone editor while the user is in it would be wasteful at best and disruptive at worst. So I keep a private field, _MaskCountryId, holding the country whose mask was last applied. SetPhoneMask sets it after both editors have their mask. Recording it there rather than in the handler means the explicit calls from the open/save code also count, so the handler does not repeat work that a direct call has just done. The field starts null, so the first row that has a country always gets its mask.

Two examples show the difference. Take a loaded row with Country "DK", then the user picks "SE". Today both editors keep GetPhoneMask("DK") until something calls SetPhoneMask again. With the handler, "SE" differs from the stored "DK", so SetPhoneMask runs, both editors get GetPhoneMask("SE"), and _MaskCountryId becomes "SE". Now take the same row after the user edits only the fax number. The handler reads "SE", which equals _MaskCountryId, and returns without touching the masks. A row whose Country is DBNull returns early in the handler, whereas a direct call to SetPhoneMask still throws as before.

One edge case is the explicit SetPhoneMask call in the open/save code. During a fill the handler probably runs first and applies the mask, and the explicit call then applies the same string again. That is harmless, since both write identical EditMask values. Clearing the country deliberately does not reset the masks or _MaskCountryId. If the user then picks the same country again, no rewrite is needed because the masks are still correct.

Comments must match the new behaviour. The remark in SetPhoneMask that the masks never update by themselves becomes false, so I shorten it and explain the recorded country instead. The doc comment on companyBindingSource gains a sentence saying the form listens to CurrentItemChanged. I name the handler's EventArgs parameter args rather than e, because the form already has a field called e, and shadowing it would be confusing. No new import is needed: DataRowView and DataRowState come from System.Data, which is already imported, and EventArgs is written fully qualified.

A test should load two company rows with different countries, move the binding source between them, and assert that both editors' EditMask equals GetPhoneMask for each row's country. It should also set Country on the current row and check that the masks follow. It should confirm that a DBNull country, and an empty list, raise no exception and leave the masks unchanged. Finally, it should verify that editing an unrelated column keeps EditMask reference-equal to the previous value.

@@ -50,6 +50,11 @@
         /// before any other value is assigned.
         /// </summary>
         private string _MarkText = "";
+        /// <summary>
+        /// Country id whose mask SetPhoneMask last applied to the phone and fax editors. It stays
+        /// null until the first mask is applied, so the first row with a country always gets one.
+        /// </summary>
+        private string _MaskCountryId;
 
         #endregion
 
@@ -86,7 +91,8 @@
         /// <summary>
         /// SetPhoneMask reads this binding source's CurrencyManager.Current. The row it points at
         /// when that method runs therefore decides which country's mask the phone and fax editors
-        /// get.
+        /// get. The form also listens to its CurrentItemChanged event, so moving to another row or
+        /// changing the Country value of the current row re-applies the mask.
         /// </summary>
         private System.Windows.Forms.BindingSource companyBindingSource;
         /// <summary>
@@ -435,6 +441,10 @@
             // initializer on IsDirty alone never touches the button, so without this line the
             // button would keep whatever Enabled value the designer gave it.
             SetIsDirty(false);
+            // Keeps the phone and fax masks in step with the Country of the current row. The
+            // handler is attached after the controls exist and only calls SetPhoneMask when that
+            // method can succeed and the country differs from the one already applied.
+            companyBindingSource.CurrentItemChanged += companyBindingSource_CurrentItemChanged;
         }
 
         #endregion
@@ -478,10 +488,31 @@
             // How DevExpress interprets this string depends on the editor's Mask.MaskType, which
             // this method leaves unchanged; only the mask text is replaced.
             textEditPhone.Properties.Mask.EditMask = phoneMask;
-            // Fax gets the same mask as phone, so both follow the current row's country. Neither
-            // mask updates by itself, so the method must run again after the current row or its
-            // Country value changes.
+            // Fax gets the same mask as phone, so both follow the current row's country.
             textEditFax.Properties.Mask.EditMask = phoneMask;
+            // Remembers which country the masks now belong to, so the binding source handler can
+            // skip rows and edits that leave the country unchanged.
+            _MaskCountryId = _CountryId;
+        }
+
+        /// <summary>
+        /// Re-applies the phone and fax masks when the binding source moves to another row or the
+        /// current row changes, but only when the row's Country differs from the last applied one.
+        /// </summary>
+        private void companyBindingSource_CurrentItemChanged(object sender, System.EventArgs args)
+        {
+            // With no current row SetPhoneMask would throw, so there is nothing to mask yet.
+            if (companyBindingSource.Position < 0)
+                return;
+            var dataRowView = companyBindingSource.Current as DataRowView;
+            if (dataRowView == null || dataRowView.Row.RowState == DataRowState.Deleted)
+                return;
+            // The as cast yields null for DBNull, so a row without a country keeps the current
+            // masks instead of reaching the string cast in SetPhoneMask.
+            var countryId = dataRowView["Country"] as string;
+            if (countryId == null || countryId == _MaskCountryId)
+                return;
+            SetPhoneMask();
         }
 
         /// <summary>
